Unused slots in the horizontal URL list show only a number beside a blank grey cell, so a reader cannot tell an empty slot from a title that failed to appear. Each such row should say quietly, in Japanese, that nothing is registered there, keeping its size and background.

tableUrlEmpty draws a row with a 40-pixel number cell and one further cell of pWidth pixels, both on whitesmoke. The second cell is opened and closed with nothing between, so the only sign that the slot is unused is a very pale background. On a dim or washed-out screen that shade is close to white, and a numbered row with no text can look like an entry whose title went missing. The row needs words as well as a colour.

I put the wording in the wide cell with fontBold, because it takes both a colour and a text, and the label needs its own colour. dimgray stays readable on whitesmoke while remaining softer than ordinary black text. The label uses size 3 and HorFace, the same as the number beside it, so it should not make the row taller. I centre it instead of keeping the cell's left alignment: a centred label reads as a notice about the slot, whereas left-aligned text could pass for a title. Splitting the cell to line the label up under a particular column would mean deriving new widths from pWidth, and a short notice does not justify that.

MakeHorHtml calls tableUrlEmpty(i, 681). Today that gives the number for i and a blank 681-pixel cell. With the change it gives the same number and a cell of the same width containing （未登録）. The signature stays as it is, so that call still compiles. If someone passed a very small width such as 20, the label would probably wrap or stretch the cell, where a blank cell would not; 681 leaves ample room.

The comment saying only the number column has content becomes false, so it has to change too, and I describe the two parameters while I am there. A test should pin down that one empty row contains the label exactly once, inside the second cell, that the widths are still 40 and the passed value, and that both cells keep whitesmoke.

@@ -131,13 +131,18 @@
 		///=============================================================================
 		/// <summary>
 		/// グループがない空URL用テーブル作る（show.htmlのテンプレート）
-		/// </summary>
+		/// 番号の右側に未登録の表示を出す
+		/// </summary>
+		/// <param name="pUrlNum">URL番号(00〜)</param>
+		/// <param name="pWidth">番号以外のセル幅(px)</param>
 		///-----------------------------------------------------------------------------
 		protected void tableUrlEmpty(int pUrlNum, int pWidth)
 		{
-			// whitesmoke marks an unused slot. Only the number column has content, and pWidth lets
-			// the caller size the empty remainder.
+			// whitesmoke marks an unused slot, and the label says so in words for readers who
+			// cannot make out the pale background. pWidth lets the caller size the label cell.
 			string bkgColor = "whitesmoke";
+			// Softer than a real title, but still readable on whitesmoke.
+			string labelColor = "dimgray";
 
 			tableS();
 
@@ -146,7 +151,9 @@
 			tdS(40, 16, HtmAtb.Pos.Center, HtmAtb.Pos.Middle, bkgColor);
 			fontNum(3, HtmAtb.Font.HorFace, pUrlNum);
 			tdE();
-			tdS(pWidth, 16, HtmAtb.Pos.Left, HtmAtb.Pos.Middle, bkgColor );
+			// Centred so that the label is not mistaken for a URL title.
+			tdS(pWidth, 16, HtmAtb.Pos.Center, HtmAtb.Pos.Middle, bkgColor);
+			fontBold(3, HtmAtb.Font.HorFace, labelColor, "（未登録）");
 			tdE();
 
 			trE();
